When a team's adjustment box holds something that isn't a whole number, pressing OK quietly skips that team. This happens with a lone minus sign, a number too large for an int, or pasted text. Every other team's adjustment is still applied and the dialog closes with a true result. The user gets no sign that one entry was thrown away and can't easily undo the rest.

OK should check every shown box first. If any box has unusable text, the dialog should say which team's entry is wrong, put the cursor in that box, change no scores and stay open. Blank boxes should still mean "no change".

Today the OK handler is a chain of ten nearly identical blocks. Each one asks AppLogic.gInstance.GetNumTeams() whether the row exists, calls int.TryParse on that row's box and, if the parse succeeds, adds the value to the team's starting score through ScoreManager.Instance. Then it moves on. A failed parse is simply a false condition, so the block is skipped and nothing else happens. Once all ten blocks have run, every team in data.TeamsData refreshes its score and DialogResult is set to true.

The weakness lies in how the parse failure is treated. The comment above the chain says an empty box, non-numeric text or an out-of-range value all leave the team unchanged. That is fine for the empty box, because blank really does mean "no adjustment". It is wrong for the other two cases. The user typed something and the dialog dropped it without a word, while the neighbouring teams' values were applied and the window closed. Those teams cannot be adjusted back from here without working out the inverse deltas by hand.

These bad inputs are not hypothetical. The preview handler lets through whatever AppLogic.IsSignedTextAllowed accepts. Going by its name, that check probably admits a sign character, so a lone "-" or "+", or a sign in the middle such as "5-3", can reach the box. A long run of digits also passes it and then overflows an int. Pasted text probably skips PreviewTextInput entirely, so letters can end up in a box too. All of these reach int.TryParse and are discarded.

Take three teams starting at 20, 30 and 40, with boxes holding "5", "-" and "" respectively. Under the present lines team 0 goes to 25, team 1's TryParse fails so it stays at 30, and team 2's empty box also fails so it stays at 40. The dialog closes with true. The user believes team 1 was docked points and it was not. Under the new lines the first pass reads "5" as 5, then fails on "-", shows a warning naming team 1's Name, focuses that box with its text selected and returns. Team 0 is still 20 and DialogResult is never set, so the window stays open.

Now take the same teams with "5", "3000000000" and "  ". Today team 0 goes to 25 and the overflow is ignored. Under the new lines the whitespace-only box counts as blank, but the overflowing value in team 1's box is refused the same way as the lone sign. Nothing is applied until it is fixed. Once it is fixed to, say, "-10", OK gives 25, 20 and 40, and the whitespace box still leaves team 2 alone.

The key decision is to split the handler into two passes. The first pass reads every shown box and stops at the first bad one. The second pass applies the collected values. With a single pass, a bad entry in row 5 would be found only after rows 1 to 4 had already been written to ScoreManager. That recreates the same partial-apply problem, just with a warning on top. Because the readings are collected first, the refresh loop and DialogResult = true are reached only when every shown box is acceptable.

To do that without writing the parse-and-warn logic ten times, I am keeping the ten point boxes in an array built in the constructor right after InitializeComponent. Entry k-1 is Team{k}Points, which matches the row-to-index rule the constructor's comment already states. With the boxes in an array, both passes become plain loops over i from 0 to the number of shown rows. That number is GetNumTeams() capped at the array's length, which gives exactly the rows the old "> 0" to "> 9" checks covered. A count of eleven or more still reads only ten boxes. A count of zero or less reads none, since the loop condition is simply false. The array holding the readings is sized to the box array rather than to the team count, so an odd negative count can never throw.

I considered the matching rewrite of the constructor, with arrays for the rows and name labels too. I am leaving it alone. It behaves correctly, and its job of showing rows and naming teams has nothing to do with this problem. The only constructor change is building the box array. The element type is TextBox, the type the existing focus handler already casts to, and the boxes are used only for Text, Focus and SelectAll.

Reading a single box moves into a small static helper that returns whether the text is acceptable and gives back a nullable int. A blank or whitespace-only box is acceptable and gives null. Otherwise int.TryParse must succeed, which keeps the old tolerance for a leading sign and surrounding whitespace. The null is what preserves the old behaviour for empty boxes: the apply pass calls SetInitScore only when a value is present. So a blank box still causes no call at all, exactly as a failed parse of "" did before. A box holding "0" parses to 0 and still triggers SetInitScore with the unchanged sum, as it does today. I am not switching that to skip zeros, because I do not know whether SetInitScore has side effects beyond storing the number.

The warning uses MessageBox.Show with the window as owner, the window's own Title as caption, an OK button and the warning icon. The text names the team through data.TeamsData[i].Name, the same value the constructor puts in the row label, so the user can match the message to the row. After the box closes, the offending box gets focus and its text is selected, so typing replaces it. That is the same treatment the constructor gives the first box.

Several comments need mending. The block comment about TryParse leaving the team unchanged becomes false, and its content moves into the helper's summary in corrected form. The OK handler's summary gains a sentence saying that a bad entry stops everything. The file's opening description of what OK does is rewritten to mention the check and the warning. The remark that refresh happens only after all starting scores are updated stays true and stays. The Cancel path is untouched.

Callers see only one change. MainMenu still constructs the dialog with no arguments and passes it to ShowDialog, and it still gets true after a successful OK and false after Cancel. The difference is that an OK press with a bad entry no longer closes the dialog at all, so that caller simply waits longer. It never receives a true result that hides a dropped entry.

A test should pin down four things. First, with one valid and one invalid box, no starting score changes and DialogResult stays unset. Second, blank and whitespace-only boxes cause no SetInitScore call. Third, a value like "+7" or " -3 " is still accepted. Fourth, with more than ten teams only the first ten boxes are read, while every team, including the eleventh, is still refreshed after a successful OK.

@@ -2,9 +2,11 @@
  * Lets the user add or subtract points from each team's starting score, in a dialog with rows for
  * up to ten teams. The constructor shows one row for each team counted by
  * AppLogic.gInstance.GetNumTeams, labels it with the team's name, and hides the other rows. On OK,
- * the amount typed in each shown row is added to the starting score ScoreManager.Instance holds
- * for that team index. Every team then recomputes its score and the dialog closes with a true
- * result. Cancel closes with false and changes nothing.
+ * the amount typed in each shown row is checked first; if any shown box holds text that is not a
+ * whole number, a warning names the team, that box gets focus and no score changes. Otherwise
+ * each amount is added to the starting score ScoreManager.Instance holds for that team index, a
+ * blank box leaving its team unchanged. Every team then recomputes its score and the dialog
+ * closes with a true result. Cancel closes with false and changes nothing.
  */
 using QuizBowlMatch.Model;
 using QuizBowlMatch.ViewModel;
@@ -19,6 +21,9 @@
 {
     public partial class EnterScoreAdjustments : Window
     {
+        // The points boxes in row order, so entry k-1 belongs to team index k-1.
+        private readonly TextBox[] teamPointBoxes;
+
         /// <summary>
         /// Row k (1 to 10) belongs to team index k-1 in data.TeamsData, so with 3 teams rows 1 to 3
         /// show and rows 4 to 10 stay hidden. A team after the tenth gets no row.
@@ -26,6 +31,11 @@
         public EnterScoreAdjustments()
         {
             InitializeComponent();
+            teamPointBoxes = new TextBox[]
+            {
+                Team1Points, Team2Points, Team3Points, Team4Points, Team5Points,
+                Team6Points, Team7Points, Team8Points, Team9Points, Team10Points
+            };
 
             var data = AppLogic.gInstance.Data;
             // Every row starts hidden so that only the count checks below decide which rows
@@ -99,56 +109,41 @@
 
         /// <summary>
         /// The typed values are deltas, not totals: a team with a starting score of 20 and a typed
-        /// value of -5 ends at 15. The row checks match the constructor's, so boxes in hidden rows
-        /// are never read.
+        /// value of -5 ends at 15. Only the rows the constructor shows are read. If any of them
+        /// holds text that is not a whole number, the user is warned, that box gets focus, no
+        /// starting score changes and the dialog stays open.
         /// </summary>
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             var sManager = ScoreManager.Instance;
             var data = AppLogic.gInstance.Data;
-            int points;
-            // TryParse fails on an empty box, on non-numeric text, or on a value outside the int
-            // range, and that team is then left unchanged. A leading sign and surrounding
-            // whitespace are accepted.
-            if (AppLogic.gInstance.GetNumTeams() > 0 && int.TryParse(Team1Points.Text, out points))
-            {
-                sManager.SetInitScore(0, sManager.GetInitScore(0) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 1 && int.TryParse(Team2Points.Text, out points))
-            {
-                sManager.SetInitScore(1, sManager.GetInitScore(1) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 2 && int.TryParse(Team3Points.Text, out points))
-            {
-                sManager.SetInitScore(2, sManager.GetInitScore(2) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 3 && int.TryParse(Team4Points.Text, out points))
-            {
-                sManager.SetInitScore(3, sManager.GetInitScore(3) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 4 && int.TryParse(Team5Points.Text, out points))
-            {
-                sManager.SetInitScore(4, sManager.GetInitScore(4) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 5 && int.TryParse(Team6Points.Text, out points))
-            {
-                sManager.SetInitScore(5, sManager.GetInitScore(5) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 6 && int.TryParse(Team7Points.Text, out points))
-            {
-                sManager.SetInitScore(6, sManager.GetInitScore(6) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 7 && int.TryParse(Team8Points.Text, out points))
-            {
-                sManager.SetInitScore(7, sManager.GetInitScore(7) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 8 && int.TryParse(Team9Points.Text, out points))
-            {
-                sManager.SetInitScore(8, sManager.GetInitScore(8) + points);
-            }
-            if (AppLogic.gInstance.GetNumTeams() > 9 && int.TryParse(Team10Points.Text, out points))
-            {
-                sManager.SetInitScore(9, sManager.GetInitScore(9) + points);
+            int shownRows = AppLogic.gInstance.GetNumTeams();
+            if (shownRows > teamPointBoxes.Length)
+            {
+                shownRows = teamPointBoxes.Length;
+            }
+            // Every shown box is read before any starting score changes, so one bad entry cannot
+            // leave the other teams adjusted.
+            int?[] adjustments = new int?[teamPointBoxes.Length];
+            for (int i = 0; i < shownRows; i++)
+            {
+                if (!TryReadAdjustment(teamPointBoxes[i], out adjustments[i]))
+                {
+                    MessageBox.Show(this,
+                        string.Format("The adjustment for {0} is not a whole number. Enter a whole number, such as 10 or -5, or leave the box blank.",
+                            data.TeamsData[i].Name),
+                        Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    teamPointBoxes[i].Focus();
+                    teamPointBoxes[i].SelectAll();
+                    return;
+                }
+            }
+            for (int i = 0; i < shownRows; i++)
+            {
+                if (adjustments[i].HasValue)
+                {
+                    sManager.SetInitScore(i, sManager.GetInitScore(i) + adjustments[i].Value);
+                }
             }
             // Scores are refreshed only after all the starting scores are updated, and this
             // includes teams after the tenth that had no row.
@@ -159,6 +154,28 @@
             // Setting DialogResult closes a window opened with ShowDialog and hands true back to
             // the caller.
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Reads one adjustment box. A blank or whitespace-only box is valid and gives no value, so
+        /// its team is left unchanged. Otherwise the text must parse as an int, which accepts a
+        /// leading sign and surrounding whitespace but fails on a lone sign, on non-numeric text
+        /// and on a value outside the int range.
+        /// </summary>
+        private static bool TryReadAdjustment(TextBox box, out int? points)
+        {
+            points = null;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            int parsed;
+            if (!int.TryParse(box.Text, out parsed))
+            {
+                return false;
+            }
+            points = parsed;
+            return true;
         }
 
         /// <summary>
